For remote alarm rules of the Cms type, the names in SelectedEvents only count when they match an event group name character for character. A name in different letter case, or with a stray space around it, is silently dropped, so the arm-away, arm-to-stay and disarm event lists are rebuilt without that group and nobody is told. Please make the selection tolerant of letter case and surrounding white space. Names that match no group should still be ignored, correctly spelled names should give the same events as today, and the order of the result should not change.

UpdateSpecificEvents walks all AlarmEventGroup members and keeps those for which SelectedEvents contains the result of ToString on the member. That is a plain Contains on text, so the comparison is exact: case counts, and so does every leading or trailing space. Whatever survives the filter feeds all three event lists, since each is replaced from the same filtered groups. One name that misses therefore costs the group in every arming state at once.

The miss is also silent. Entries that match no member are dropped by design, which is reasonable for a name that really is unknown, but it means a slightly different spelling of a known group gets the same treatment. For an alarm rule that is an unpleasant failure: the rule looks filled in, yet the events of that group are absent from it. Where such spellings come from is something I can only infer; names typed or produced outside this code are the probable source.

Take a member called Fire, a name I use purely for illustration. With SelectedEvents holding "fire", the present filter asks whether the collection contains "Fire", gets false, and leaves events empty. With the new lines the entry goes into a set that compares with StringComparer.OrdinalIgnoreCase, the lookup of "Fire" succeeds, and events holds that one member. With " Fire " the present result is empty again, while the new lines trim the entry to "Fire" first and the member is kept. With plain "Fire" both versions keep it.

I collect the names once into a HashSet and leave the walk over the enum as it is. The obvious alternative is to turn each entry into a member with Enum.TryParse and its ignoreCase argument. That would accept more than I want: it also reads numeric text such as "3" as a value, even one that no member has, and takes comma-separated names. It would also make the result follow selection order, and two spellings of one group would yield it twice. Filtering the enum values keeps the present order and gives each member at most one hit, however many entries name it.

The comparison has to be ordinal and not culture-based. These are identifiers from code, not words for a user, and under a Turkish culture a culture-aware comparison treats the letter i differently, so the same rule could expand to different events on different machines. OrdinalIgnoreCase avoids that.

A few entries need care. A null entry is harmless to the present Contains, but calling Trim on it would throw, so null, empty and blank entries are skipped before trimming; they could never match a member name anyway. Unknown names still land in the set, are never looked up, and so stay ignored. The one theoretical trap is two members whose names differ only in case, because one entry would then select both. That would be odd naming for an enum, but it still has to be checked against AlarmEventGroup.

I leave SelectedEvents itself untouched. Rewriting its entries to the canonical spelling is tempting, but it would alter data that belongs to the model and probably gets stored or bound elsewhere, and nothing in the request needs it. The parser is registered as an IEntityParser for EntityType.AlarmSystemRule, so callers get the tolerant behaviour without doing anything, whereas a switch on the concrete class would be awkward to reach through that interface. The comments that describe the matching have to mention the looser rule as well.

Tests should pin down that a lower-case name and a padded name each give the same three lists as the exact name, and that an unknown name alone gives the same lists as an empty selection. One more case should name the third member and then the first in odd casing and expect the first before the third, and another should hold the same group in two spellings, next to a null entry, and expect it to count once.

@@ -4,9 +4,11 @@
  * RemoteAlarmCmsRuleModel from the item's Id and fills it through Parse. InternalParse reads
  * AccountNumber before handing on to the base, and Serialize writes it onto the base output.
  * UpdateSpecificEvents turns the names in SelectedEvents into AlarmEventGroup values and rebuilds
- * the arm-away, arm-to-stay and disarm event lists from them.
+ * the arm-away, arm-to-stay and disarm event lists from them. Letter case and surrounding white
+ * space in those names do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -123,10 +125,13 @@
             if (alarmEventHostModel != null)
             {
                 // Walks every AlarmEventGroup member in declaration order and keeps those whose
-                // name appears in SelectedEvents. Entries that match no member are dropped, and
-                // the result follows enum order, not selection order: if SelectedEvents names the
-                // third member and then the first, events holds the first and then the third.
-                var events = Enum.GetValues(typeof(AlarmEventGroup)).Cast<AlarmEventGroup>().Where(groupEvent => alarmEventHostModel.SelectedEvents.Contains(groupEvent.ToString())).ToList();
+                // name appears in SelectedEvents, ignoring letter case and surrounding white space.
+                // Entries that match no member are dropped, and the result follows enum order, not
+                // selection order: if SelectedEvents names the third member and then the first,
+                // events holds the first and then the third. Several spellings of one name still
+                // select that member only once.
+                HashSet<string> selectedNames = GetSelectedEventNames(alarmEventHostModel);
+                var events = Enum.GetValues(typeof(AlarmEventGroup)).Cast<AlarmEventGroup>().Where(groupEvent => selectedNames.Contains(groupEvent.ToString())).ToList();
                 // Each of the three lists is replaced from the same filtered groups, passed to a
                 // different factory method for its arming state. A model that is not an
                 // IAlarmEventGroupHostModel is left untouched.
@@ -137,5 +142,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Collects the names in SelectedEvents so that they can be compared with the member names
+        /// of <see cref="AlarmEventGroup"/> regardless of letter case and surrounding white space.
+        /// SelectedEvents itself is not changed.
+        /// </summary>
+        /// <param name="alarmEventHostModel">The model that holds the selected names.</param>
+        /// <returns>The trimmed names in a set that ignores letter case.</returns>
+        private static HashSet<string> GetSelectedEventNames(IAlarmEventGroupHostModel alarmEventHostModel)
+        {
+            // Ordinal, because the names are identifiers and must not depend on the culture.
+            var selectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string selectedEvent in alarmEventHostModel.SelectedEvents)
+            {
+                // Null and blank entries can not name a member.
+                if (!string.IsNullOrWhiteSpace(selectedEvent))
+                {
+                    selectedNames.Add(selectedEvent.Trim());
+                }
+            }
+
+            return selectedNames;
+        }
+
+        #endregion
     }
 }
